A project template extension stores its length as separate months and days, but the entity offers only the columns, so each caller must work out the extended due date itself. Let callers get that date from an extension row and a due date, so every place follows the same order at month ends.

The entity describes the month and day parts of an extension as two independent columns, and the comment on ExtensionMonth says only how they are declared and that both default to 0. Nothing says how the two combine into a date. The drop-down that offers extensions reads both cells from the row and calls AddDays and then AddMonths itself, and the project table module also reads ExtensionDay on its own, probably for a similar calculation. The rule therefore lives in callers, where one can easily get the order wrong.

The order is a real choice, because AddMonths clamps to the last day of a shorter month. Take a due date of January 30, 2023 with ExtensionDay 1 and ExtensionMonth 1. Days first gives January 31 and then February 28. Months first gives February 28 and then March 1. Today the entity leaves a caller to pick either one. With GetExtendedDate the answer is always February 28, which matches what the drop-down already computes. A simple case such as April 15, 2024 with 0 days and 6 months gives October 15 in either order, which is why a mismatch could go unnoticed.

I put the calculation in a static method beside the column descriptors, since it needs only a row and a date and no entity state. Taking the row rather than two integers matters: two neighbouring Int32 arguments for days and months are easy to swap, whereas the row is read through the descriptors. The cells are cast directly, as callers do now, so a DBNull cell still fails with an InvalidCastException instead of quietly counting as zero. I also want the ExtensionMonth comment to say what the zero defaults mean for the date.

Existing callers keep working as they are and can move over separately. A test should pin the January 30 case, since it is the one that separates the two orders, plus a row with both values 0, which must return the due date unchanged. A due date with a time of day is worth including too, because AddDays and AddMonths both preserve it.

@@ -118,6 +118,22 @@
     public override Boolean PersistChanges => true;
     #endregion
 
+    #region Extension Dates
+
+    /// <summary>
+    /// Returns the date to which the extension in the given row moves a due date. Days are added
+    /// before months, which matters at the end of a month: January 30 extended by one month and
+    /// one day becomes the last day of February, not March 1.
+    /// </summary>
+    public static DateTime GetExtendedDate(DataRow extensionRow, DateTime dueDate)
+    {
+      var extensionDays = (Int32)extensionRow[ExtensionDay];
+      var extensionMonths = (Int32)extensionRow[ExtensionMonth];
+      return dueDate.AddDays(extensionDays).AddMonths(extensionMonths);
+    }
+
+    #endregion
+
     #region Columns
 
     public static readonly DataColumnDescriptor ProjectTemplateExtensionKey
@@ -170,7 +186,8 @@
 
     /// <summary>
     /// Uses the shorter constructor without an options argument, as ExtensionDay does, and both
-    /// default to 0.
+    /// default to 0, so GetExtendedDate returns the due date unchanged for a row that keeps both
+    /// defaults.
     /// </summary>
     public static readonly DataColumnDescriptor ExtensionMonth
       = new DataColumnDescriptor(
